Reading a file's text always goes through a ".Back" copy that is made only once, so changes to the source file that do not go through SaveFile are never picked up. Callers need a way to request the current contents when they know the source may have changed.

GetFileString copies the source to a ".Back" file only when that copy does not already exist, and then reads the copy. The only thing that removes the copy is SaveFile, which deletes both files before writing. If the source is replaced any other way, every later GetFileString call keeps returning the first snapshot, and callers have no way to ask for a fresh one.

I will add an overload, GetFileString(szFileName, bRefresh). The existing one-argument method will just call it with false, so current callers keep the copy-once behaviour. When bRefresh is true and a ".Back" copy exists, the new method deletes it before the usual existence check, and the normal path then makes a new copy. I considered relying on CopyFile to overwrite instead. However, its third argument is passed as 0 and I cannot tell from here whether that permits overwriting an existing destination, so deleting first is the safer choice. A second option was to read the source directly when refreshing. I am avoiding that because the ".Back" indirection seems deliberate, probably so the source is never held open while it is read, and a refreshed read should follow the same route.

DeleteFile needs an open session. GetFileString calls Init at its start, so the delete and the nested IsFileExist calls reuse that session. If the source file is missing, the outer IsFileExist check fails and the stale copy is left in place, just as it is today. If the delete fails, DeleteFile only logs the error code, the copy still exists, and the old text is returned. That is no worse than the current behaviour. ReadZipFileAsXMLString also caches through ".Back", but it is a separate read path and I am leaving it unchanged. The inline comment about when the copy is refreshed needs updating.

Example: \Packages\Saved.txt contains "first" and is read once, which creates the copy. The source is then rewritten to "second" outside SaveFile. GetFileString(path) still returns "first", now and after this change. GetFileString(path, true) returns "second". A test should cover both calls and also check that the existing SaveFile-then-read case still returns "second".

@@ -58,6 +58,15 @@
     /// </summary>
     public String GetFileString(String szFileName)
     {
+        return GetFileString(szFileName, false);
+    }
+
+    /// <summary>
+    /// As GetFileString(szFileName), but with bRefresh set an existing ".Back" copy is deleted
+    /// first, so the text reflects the current source file even if it changed since the last read.
+    /// </summary>
+    public String GetFileString(String szFileName, Boolean bRefresh)
+    {
         String szOKText="";
 
         Init();
@@ -73,7 +82,12 @@
           
  
             // The copy is made only once. Later changes to the source are not seen until SaveFile
-            // deletes the ".Back" file, after which the next read copies afresh.
+            // deletes the ".Back" file or a caller passes bRefresh, after which the read copies afresh.
+            if (bRefresh && this.IsFileExist(szDesFileName))
+            {
+                this.DeleteFile(szDesFileName);
+            }
+
             if(!this.IsFileExist(szDesFileName))
             {
                     this.CopyFile(szSrcFileName, szDesFileName);
